Several members of the widget collection are harder to read than the work they do. Sorting by caption uses the old anonymous delegate form, the document lookup tests and casts the same object twice around a local named like a property, and the repository query is one very long line whose values must match a list of names by position. Anyone changing the lookup can easily mismatch those values. Please bring these members to a clearer, more current style so each step reads on its own. Public signatures, query values, ordering and null handling must stay exactly as they are.

The members of this collection do simple things: wrap files, sort by caption, and ask the local repository for widgets that share a data source id. What makes them slow to read is form, not logic. Several rules are folded into single expressions, and some of the syntax is older than the language features used next to it. I want the same behaviour written so that each rule can be seen and checked alone.

The query in FromLocalRepsitory is the weakest spot. One line fetches the repository instance, names the repository type, passes SiblingsPropertyNames and builds an inline array from TypeValue and the id. The comment above it explains that the values line up by index with the names, ObjectType first and DataSourceDID second. That is a real constraint, yet the array it governs sits at the far right of the line, where a swapped or missing value is easy to overlook.

I cannot replace the pairing by index with something stronger from here, because GetObjects takes names and values separately and the names belong to WidgetRepositoryWrap. Building a map of names to values would mean repeating those names in this class, which creates a second place to keep in step. What I can do is give the values their own small private method, one value per line, each labelled with the property it answers to. The order is then stated exactly where it matters.

The null rule for the id belongs in that same method. Today the parameter is reassigned to string.Empty when it is null, a few lines before it is used. Writing datasourceId ?? string.Empty at the position of the second value says the same thing without changing a parameter, and the reader sees at once why the second value is never null. Nothing between the present null check and the query uses the id, so applying the rule slightly later makes no difference to the result.

The overload that takes an ElementDocument asks whether the document is an IWidget and then casts it again with as to read DataSourceDID. One as followed by a null check answers both questions. The local that holds the result is called DatasourceId, which looks like a property of the class rather than a variable. A private method that returns the id, or null for a document that is no widget, removes both the double cast and the misleading name, and the public method becomes a single call.

Take a document that is a widget whose DataSourceDID is "ds-7". At present the type test succeeds, the second cast reads "ds-7", and the query receives TypeValue and "ds-7". With the new form the single cast gives a non-null widget, the helper returns "ds-7", and the array holds the same two values in the same order. For a document that is not a widget, both forms produce a null id, which becomes string.Empty before the query runs. A null document follows that second path too, since both is and as treat null as not being an IWidget.

The overload that takes a WidgetRepositoryWrap has a different null rule, and I want that difference to stand out. A null widget gives an empty collection and never reaches the repository, whereas a null document still runs a query with an empty id. The conditional expression hides this early exit in the middle of a line. An if with its own return makes it a plain guard, and the remaining line is the normal case. I am deliberately not aligning the two rules, because that would change what callers get back.

SortByCaption passes an anonymous delegate with both parameter types spelled out. A lambda carries the same comparison with less around it, since the element type is already fixed by the list. The body stays a.Caption.CompareTo(b.Caption), so the comment about culture and about a null caption on the left applies just as it does now. For captions "Sales" and "Budget" both forms put "Budget" first. A comparison through string.Compare would tolerate null captions, but that is a change of behaviour and not what is wanted here.

AddFromFiles loops over the files only to wrap each one and add it. Projecting the sequence and handing it to AddRange says that directly. The one point that needs care is failure part way through. The projection is lazy and is not a collection with a known count, so List takes its items one by one and each wrap is constructed as it is requested. With three files where the third is invalid, the first two are in the list when the exception leaves the method, as with the loop. I want a short comment there, since this is not obvious from the call.

The explicit null check on files stays ahead of the projection. Without it, a null sequence would be rejected by Select with a different exception and a different parameter name, so the check still earns its place. I also leave AddFromFile out of the projection: it verifies its own argument, and routing every element through it could change which exception a null entry raises.

No public name or signature moves, including the odd spelling Repsitory, because other code depends on it. The save command and the rename command call the sibling lookups, and the metadata reader calls FromLocalRepsitory with an id and then sorts by caption. All of them keep compiling and receive the same collections. The two helpers are private and static, so they add nothing to what callers can reach.

Tests should pin the behaviour that a careless rewrite would lose. A widget document should query with its own id as the second value, and a non-widget document with an empty one. A null wrap should return an empty collection without touching the repository. Sorting should order captions as before, and a sequence with a bad file in third position should leave exactly two wraps behind. The query cases probably need a substitute repository behind RepositoryDocument.GetInstance, and whether that is easy to arrange still has to be checked.

@@ -53,8 +53,9 @@
             // The whole sequence throws on null; an empty sequence adds nothing.
             PrismNullArgumentException.VerifyNotNull(files, "files");
 
-            foreach (var file in files)
-                Add(new WidgetRepositoryWrap(file));
+            // The projection is lazy, so the wraps are created one by one while they are added;
+            // an invalid file leaves the wraps of the files before it in the collection.
+            AddRange(files.Select(file => new WidgetRepositoryWrap(file)));
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
         {
             // Ordinal-by-culture string compare on Caption; a null caption on the left throws
             // NullReferenceException.
-            Sort(delegate(WidgetRepositoryWrap a, WidgetRepositoryWrap b) { return a.Caption.CompareTo(b.Caption); });
+            Sort((a, b) => a.Caption.CompareTo(b.Caption));
         }
 
         /// <summary>
@@ -84,7 +85,10 @@
         public static WidgetsRepositoryWraps GetSiblingsFromLocalRepsitory(WidgetRepositoryWrap widget)
         {
             // A null widget yields an empty collection rather than a repository query.
-            return widget == null ? new WidgetsRepositoryWraps() : FromLocalRepsitory(widget.DatasourceId);
+            if (widget == null)
+                return new WidgetsRepositoryWraps();
+
+            return FromLocalRepsitory(widget.DatasourceId);
         }
 
         /// <summary>
@@ -95,8 +99,7 @@
         {
             // Documents that are not widgets query with a null data source id, which
             // FromLocalRepsitory turns into an empty string.
-            string DatasourceId = document is IWidget ? (document as IWidget).DataSourceDID : null;
-            return FromLocalRepsitory(DatasourceId);
+            return FromLocalRepsitory(GetDatasourceId(document));
         }
 
         /// <summary>
@@ -113,15 +116,47 @@
         /// <param name="datasourceId">The data source id.</param>
         public static WidgetsRepositoryWraps FromLocalRepsitory(string datasourceId)
         {
-            // Null is mapped to empty so the repository query always gets a string for the
-            // DataSourceDID value.
-            if (datasourceId == null)
-                datasourceId = string.Empty;
+            var files = RepositoryDocument.GetInstance().GetObjects(
+                RepositoryTypes.Local,
+                WidgetRepositoryWrap.SiblingsPropertyNames,
+                GetSiblingsPropertyValues(datasourceId));
+            return new WidgetsRepositoryWraps(files);
+        }
+        #endregion
 
-            // The property values line up by index with SiblingsPropertyNames: ObjectType first,
-            // then DataSourceDID.
-            var files = RepositoryDocument.GetInstance().GetObjects(RepositoryTypes.Local, WidgetRepositoryWrap.SiblingsPropertyNames, new string[] { WidgetRepositoryWrap.TypeValue, datasourceId });
-            return new WidgetsRepositoryWraps(files);
+        #region Private members
+
+        /// <summary>
+        /// Gets the data source id of specified document.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>The data source id, or null when the document is not a widget.</returns>
+        private static string GetDatasourceId(ElementDocument document)
+        {
+            var widget = document as IWidget;
+            if (widget == null)
+                return null;
+
+            return widget.DataSourceDID;
+        }
+
+        /// <summary>
+        /// Gets the property values used to look up widgets in the repository.
+        /// </summary>
+        /// <param name="datasourceId">The data source id; null is treated as empty.</param>
+        /// <returns>The values, in the order of the sibling property names.</returns>
+        private static string[] GetSiblingsPropertyValues(string datasourceId)
+        {
+            // The values line up by index with WidgetRepositoryWrap.SiblingsPropertyNames, so
+            // their order must not change.
+            return new string[]
+            {
+                // ObjectType
+                WidgetRepositoryWrap.TypeValue,
+
+                // DataSourceDID; null is mapped to empty so the query always gets a string.
+                datasourceId ?? string.Empty
+            };
         }
         #endregion
     }
